A highlight legend attributes object can be given a different listener after it has started receiving highlight changes, but the previous listener keeps getting them and the new one gets none. With no listener assigned, a visible, selectable legend fails with a null reference instead. Highlight changes should always reach the current listener only, and a missing listener should simply mean nothing is delivered until one is assigned.

The subscription to the manager's Highlighted event is made in _RebuildHandlers, which builds a delegate from Target.OnHighlight and keeps it in _ehHighlighted. That delegate is bound to whichever listener Target returns at that moment. The Target setter only stores the new value, so nothing tells the subscription that its listener has changed. Even a later rebuild does not help, because attaching is skipped whenever _ehHighlighted is not null. This matters in practice, since the data grid code assigns Target on an attributes object that already exists, not only through a constructor.

Take a visible, selectable legend with a manager, subscribed for listener A, and assign listener B. Today _target becomes B while _ehHighlighted still points at A.OnHighlight, so A keeps reacting and B hears nothing. With the new setter, A's handler is detached first, B is stored, and the rebuild attaches B.OnHighlight. The second case is a visible, selectable legend with a manager but a null Target. Today evaluating Target.OnHighlight throws a NullReferenceException. With Target included in the outer condition, the method goes to the detaching branch, finds no stored handler and does nothing. When a listener is assigned later, the setter runs the rebuild and the subscription is made then.

One alternative is to subscribe a private forwarding method once and let it look up Target on each event. That would follow listener changes too, but it would keep the object subscribed while nobody is listening and still need its own null check. The present design already attaches and detaches according to state, so treating the listener as one more part of that state fits better. Detaching is now needed from two places, so I move it into a small helper, _DetachHandler, which keeps the existing behaviour of clearing the stored delegate even when there is no manager.

Order matters in the setter: the old handler has to go before the rebuild, otherwise the check for an existing delegate would suppress the new subscription. Assigning the same listener again should not disturb anything, so the setter returns early in that case. Assigning null detaches the old listener and leaves nothing attached. When a replacement is attached, the mode bits are also taken from the manager again, as on any other attachment, which is harmless because they are meant to match it. On an object that is not yet visible, assigning Target only stores the value, because the rebuild has nothing to attach or detach.

A test should use a fake manager that counts subscriptions and two listeners. It should pin down that after a swap only the second listener is notified, that reassigning the same listener leaves exactly one subscription, that null removes it, and that becoming visible without a listener does not throw and starts delivering once one is assigned.

@@ -366,7 +366,14 @@
 			}
 			set
 			{
+				if (_target == value)
+					return;
+
+				// An attached handler is bound to the listener it was created for, so it is detached
+				// before the listener changes and attached again for the new one.
+				_DetachHandler();
 				_target = value;
+				_RebuildHandlers();
 			}
 		}
 
@@ -528,11 +535,11 @@
 		/// </summary>
 		private void _RebuildHandlers()
 		{
-			// Handlers are attached only while the legend is visible and Selectable is set.
-			// Attaching happens only once, while _ehHighlighted is null, so repeated rebuilds
-			// never subscribe the same handler twice. The step is also deferred until a highlight
-			// manager exists.
-			if (_isVisible && (Flags & LegendFlags.Selectable) != 0)
+			// Handlers are attached only while the legend is visible, Selectable is set and there
+			// is a listener to notify. Attaching happens only once, while _ehHighlighted is null,
+			// so repeated rebuilds never subscribe the same handler twice. The step is also
+			// deferred until a highlight manager exists.
+			if (_isVisible && (Flags & LegendFlags.Selectable) != 0 && Target != null)
 			{
 				if (_ehHighlighted == null && HighlightManager != null)
 				{
@@ -544,14 +551,25 @@
 					SetModeFlags(HighlightManager.Mode);
 				}
 			}
-			else if (_ehHighlighted != null)
-			{
-				// The stored delegate is cleared even when there is no manager to detach from, so
-				// a later rebuild can attach again.
-				if (HighlightManager != null)
-					HighlightManager.Highlighted -= _ehHighlighted;
-				_ehHighlighted = null;
-			}
+			else
+			{
+				_DetachHandler();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the highlight handler if it is attached.
+		/// </summary>
+		private void _DetachHandler()
+		{
+			if (_ehHighlighted == null)
+				return;
+
+			// The stored delegate is cleared even when there is no manager to detach from, so
+			// a later rebuild can attach again.
+			if (HighlightManager != null)
+				HighlightManager.Highlighted -= _ehHighlighted;
+			_ehHighlighted = null;
 		}
 
 		#endregion
